When someone leaves a hoot as another participant's second session joins, the active users can be judged unchanged although one of them is gone. Activity records should treat that as a change of users, while the same users in another order should still count as unchanged.

GenerateActivityRecord decides whether the active users changed by comparing the two counts and then looking up each current Uname among the previous ones. The lookup never uses up a match, so one previous session can answer for several current ones. It also runs in one direction only, so a previous name that nobody carries any more goes unnoticed as long as the counts agree.

Take previous users a and b, and current users a and a. The counts are both 2, and each current a finds the previous a, so areTheUsersTheSame is true even though b has gone. The opposite step, from a and a to a and b, gives false because b is not found. The answer therefore depends on the direction of the change. The flag probably decides further down whether a record is written when the state kind stays the same, so a wrong true would leave the stored active list out of date.

I want each previous name to satisfy exactly one current session. Adding the same lookup in the other direction would catch the case above, but it would still call a, a, b and a, b, b equal. Comparing distinct names would go wrong elsewhere: a second session for the same user gives a different count and is a change today, and I want to keep that. So I keep the count check, copy the previous names into a list and take one out for each match. With a and a against a and b, the first a is taken out, the second finds only b, and the result is false. With a and b against b and a, both are matched and the result stays true.

Two empty lists still compare as equal, and names are still compared by plain equality. The comment beside the comparison describes the flawed result as expected, so it has to change too. A test should pin the a, a against a, b case, the reordered pair, and a, a, b against a, b, b. The class is registered with the container by type, and its constructor and public methods stay as they are, so nothing changes there.

@@ -81,11 +81,9 @@
             var activeUsers = GetActiveUsers(currentSocketObject.Sessions).ToList();
             var activeUserList = GetFarEndUsersFromSessions(activeUsers, activityRecordable).ToList();
             var previousActiveUsers = GetActiveUsers(previousSocketObject?.Sessions).ToList();
-            // Counts are compared first, then each current Uname is looked up in the previous
-            // list. For example, {a,b} against {b,a} is true, and {a,a} against {a,b} is also
-            // true, because only current names are checked against the previous list.
-            var areTheUsersTheSame = activeUsers.Count == previousActiveUsers.Count &&
-                                     activeUsers.All(e => previousActiveUsers.Any(x => x.Uname == e.Uname));
+            // Order does not matter, but the number of sessions per Uname does. For example,
+            // {a,b} against {b,a} is true, and {a,a} against {a,b} is false.
+            var areTheUsersTheSame = HaveSameUsers(activeUsers, previousActiveUsers);
             var talkers = GetUsersAsText(currentSocketObject.Sessions, activityRecordable);
             // HasDid and RemoteUsers are stored on the view model before any record is written,
             // because the ptt note reads them from there.
@@ -301,6 +299,19 @@
             return result ?? new List<Session>();
         }
 
+        private static bool HaveSameUsers(List<Session> current, List<Session> previous)
+        {
+            if (current.Count != previous.Count)
+            {
+                return false;
+            }
+
+            // Each previous name is used up by one match, so a user with two sessions cannot
+            // stand in for another user who has left.
+            var unmatchedNames = previous.Select(s => s.Uname).ToList();
+            return current.All(s => unmatchedNames.Remove(s.Uname));
+        }
+
         private string GetUsersAsText(Session[] sessions, NonMultiCastHootViewModel viewModel)
         {
             // Unlike GetActiveUsers, this keeps the local user's session and adds the virtual-user
